The color grid can only be used with the mouse. Clicking it does not give it keyboard focus, and arrow keys do nothing. Keyboard users have no way to pick a color. Clicking a cell and then trying to nudge the choice with the arrows fails too.

Arrow keys should move the selection one cell at a time inside the 8-by-8 grid. It should stop at the edges, and each move should report a change the same way a click does.

Today selection changes only on the mouse path. OnMouseDown records the cell under the press, and OnMouseUp selects it when the release lands on the same cell. That sets mSelectedCell directly, raises SelectedColorChanged and calls Refresh. No keyboard handler exists, so the grid offers nothing to someone who tabs into it. OnMouseDown also never asks for focus. A plain Control probably does not take focus on its own when clicked, because it does not use the user-mouse style. So even after a click, keystrokes most likely go to some other control.

I want the arrow keys to work like a click on the neighbouring cell. Going through the SelectedColor setter is tempting, but it is the wrong route. The setter calls SetSelectedColor, which searches by color and lets the last match win. With white appearing in several cells, moving onto cell 0 could jump the selection to a white custom cell instead. It can also write into the custom area. Working on the flat index directly avoids all of that. The index is row times cCellCountX plus column, the same layout InitCells builds. Then I can raise SelectedColorChanged and call Refresh exactly as OnMouseUp does. The drop-down container reacts to that event by picking the color, so each arrow step will probably commit a color just as a click does. That matches the mouse behaviour, which is the point.

There are two parts to the work. First, OnMouseDown calls Focus when the control is not already focused, so a click hands keystrokes to the grid. Second, there is a new key handler. Arrow keys are normally consumed for focus navigation, so IsInputKey has to claim Left, Right, Up and Down. It compares the whole keyData, so arrows with modifiers still go through normal dialog handling. OnKeyDown then turns the key into a step of one column or one row. It clamps the column to 0..cCellCountX-1 and the row to 0..cCellCountY-1, and leaves any other key alone.

For edge cases, when nothing is selected (mSelectedCell is -1), any arrow selects cell 0, so the first keystroke gives a visible focus rectangle. A move that runs into an edge leaves the index unchanged. In that case I raise no event and skip the repaint, just as a click on the already selected cell does nothing. Custom cells 48 to 63 can be reached like any other, because only the index changes and their colors stay as they are.

Some examples. With cell 17 selected (row 2, column 1), Right gives 18 and Up gives 9. Today both keys do nothing. With cell 7 selected, Right clamps at column 7 and stays on 7 with no event. With no selection, Down gives cell 0 and one SelectedColorChanged. A test should cover these cases, the left and bottom edges (cell 56 with Left or Down stays 56), and a non-arrow key such as Enter leaving the selection and event count untouched.

@@ -405,6 +405,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A plain Control does not take focus on click, and without focus the arrow keys never arrive.
+            if (!Focused)
+                Focus();
             mMouseCell = GetColorCellIndex(e.Location); // whether it returns -1 or not
         }
 
@@ -427,6 +430,48 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                default: return;
+            }
+            e.Handled = true;
+            int cell = 0; // with nothing selected, any arrow key selects the first cell
+            if (mSelectedCell != -1)
+            {
+                int x = Math.Min(Math.Max(mSelectedCell % cCellCountX + dx, 0), cCellCountX - 1);
+                int y = Math.Min(Math.Max(mSelectedCell / cCellCountX + dy, 0), cCellCountY - 1);
+                cell = y * cCellCountX + x;
+            }
+            if (cell != mSelectedCell)
+            { // like a click, moves the index only and never changes the custom cells
+                mSelectedCell = cell;
+                if (SelectedColorChanged != null)
+                    SelectedColorChanged(this, EventArgs.Empty);
+                Refresh();
+            }
+        }
+
         /// <summary>
         /// Linear scan of the cell bounds; points in the gaps or margins match no cell and give -1.
         /// </summary>
